The parser tests only exercise malformed input at the top level: the unknown-type and truncation cases never sit inside InContext, PreviousBlock, UpdateContext or AuthorSignature. A nested block that fails in a different way would therefore go unnoticed. The refusal test's comment promises a list count that runs past the data, but no such case exists. Zero-length fields, empty lists, and the upper safe-integer bound on both the JsNumber value and the JSON output are also unchecked. These gaps should be covered so nested parsing and the edges of the JSON form are pinned down as well as the flat cases are.

The file checks the parser in three places. A theory turns hex into exact JSON. A fact probes the safe-integer limits of JsNumber. Another fact collects the ways a malformed buffer is refused. Every refusal case starts at the top of the buffer. "09" is an unknown type byte on its own. "0302000000ab" is a Data block whose two-byte field finds one byte. "07ffffffff" is a Reference whose first entry length finds nothing. The nested blocks appear only in the happy path: the first theory row goes AuthorSignature, then InContext, then Ack, and the second goes UpdateContext, then PreviousBlock, then Policy. Whether an inner block fails the same way as an outer one is never asserted.

That matters because the wrapping blocks read their own fields first and then hand the rest to the inner parse. If a wrapper swallowed the error, or hit its own bounds check first, the test suite would stay green. So I want a theory where every row reaches a type byte of 09, each through a different wrapper, and each row must throw ArgumentException. The inputs follow the layout shown by the existing rows. UpdateContext goes straight to its inner type, as "0806..." shows, so the input is "0809". PreviousBlock and InContext each take a four-byte length first, so an empty hash gives "060000000009" and "040000000009". AuthorSignature takes two byte fields, so the input is "0201000000ab0000000009": authorId is ab, the signature is empty, and then comes 09.

A second theory covers ArgumentOutOfRangeException inside nesting. I reuse only failures whose cause the existing cases already show. The first is the short byte field "0302000000ab", placed under UpdateContext as "080302000000ab" and under InContext as "04000000000302000000ab". The second is a length read with no bytes left, as in "07ffffffff". Here it is AuthorSignature with only its authorId, "0201000000ab", where the signature length has nothing to read. The third is the Ack index of 2^53, which the existing test says parses and only throws when read. Under PreviousBlock with an empty hash, the input is 06, four zero bytes, then the same thirteen Ack bytes, which gives "060000000000000000000000200000000000". I leave out partial eight-byte reads and a missing inner type byte. Nothing in the file shows which exception those raise, and guessing would pin behaviour I cannot ground.

The refusal fact gets two small additions. Its comment reads "A byte field, then a list's count, that run past the data", but only the byte field follows it. Adding "07", a Reference whose count finds no bytes, makes the comment true. The entry-length case already shows that such a read gives ArgumentOutOfRangeException. I also add "ff" beside "09". The unknown-type branch should hold for the far end of the byte range too, not only the value one past UpdateContext.

The JSON theory has no zero cases. I add "0100000000", which gives {"authorKeys":[],"type":"AddAuthors"}, and "0700000000", which gives {"hashes":[],"type":"Reference"}. I also add "0300000000", which gives {"data":"","type":"Data"}. An empty byte field already serializes as "" in the AddAuthors row, so the empty data string follows. The Ack row "00ffffffffffff1f0000000000" carries the little-endian index 0x001fffffffffffff, which is 9007199254740991. Under the new expectation it gives {"targetIndex":9007199254740991,"targetLinkHash":"","type":"Ack"}. Its neighbour "00000000000000200000000000" has 20 in the seventh index byte instead of 1f, and zeros in the six bytes below it, so its index is 2^53 and it throws. The two rows together fix the boundary on the parsed path.

The JsNumber fact's comment says 2^53−1 "is accepted", yet only the negative end is checked directly. I add the positive conversion, so ((JsNumber)9007199254740991L).Value must be 9007199254740991. I also deserialize "-9007199254740991" to check the lower bound through JSON, the way "5" is checked now. Finally I serialize (JsNumber)9007199254740991L on its own and expect the bare text "9007199254740991". The targetIndex of 5 already comes out as a plain number inside a block, so the converter probably writes numbers, and this makes that explicit at the limit.

I considered folding the nested refusals into the existing fact. Separate theories are better: each row reports on its own, and the exception type is stated once per theory rather than repeated. I also considered asserting the messages, but the file never checks exception text, so I keep to types.

The header comment says the tests check the exceptions for malformed input. I extend it to say that this now covers blocks nested in the four wrapping types, so the comment stays accurate. No existing check is loosened, no expected string changes, and no test-only type beyond UnlistedBlock is needed.

@@ -2,7 +2,8 @@
  * Tests parse hex through WasmBlockParser, serialize with web JSON options and compare the result
  * as an exact string. The expected text therefore fixes property names, their order and the base64
  * form of byte fields. They also check the safe-integer limits of JsNumber and the exceptions for
- * malformed input.
+ * malformed input, both at the top level and inside blocks nested in InContext, PreviousBlock,
+ * UpdateContext and AuthorSignature.
  */
 using System.Text.Json;
 using Ledger.Parser.Wasm;
@@ -34,6 +35,16 @@
     // The trailing ff is left unread.
     [InlineData("0302000000abcdff",
         """{"data":"q80=","type":"Data"}""")]
+    // Zero counts and zero lengths give empty lists and empty base64 strings.
+    [InlineData("0100000000",
+        """{"authorKeys":[],"type":"AddAuthors"}""")]
+    [InlineData("0700000000",
+        """{"hashes":[],"type":"Reference"}""")]
+    [InlineData("0300000000",
+        """{"data":"","type":"Data"}""")]
+    // The largest safe index, 2^53−1, comes through into JSON unchanged.
+    [InlineData("00ffffffffffff1f0000000000",
+        """{"targetIndex":9007199254740991,"targetLinkHash":"","type":"Ack"}""")]
     public void ParsesEachBlockTypeToJson(string hex, string json)
     {
         Assert.Equal(json, ToJson(hex));
@@ -44,12 +55,16 @@
     {
         // 9007199254740991 is 2^53−1; it is accepted, while one step past either end throws.
         Assert.Equal(-9007199254740991, ((JsNumber)(-9007199254740991L)).Value);
+        Assert.Equal(9007199254740991, ((JsNumber)9007199254740991L).Value);
         Assert.Throws<ArgumentOutOfRangeException>(() => (JsNumber)(-9007199254740992L));
         Assert.Throws<ArgumentOutOfRangeException>(() => (JsNumber)9007199254740992L);
         // An Ack index of 2^53 parses, and throws once it is read.
         Assert.Throws<ArgumentOutOfRangeException>(() => ToJson("00000000000000200000000000"));
-        // A bare JSON number deserializes straight into JsNumber.
+        // A bare JSON number deserializes straight into JsNumber, down to the lower bound.
         Assert.Equal(5, JsonSerializer.Deserialize<JsNumber>("5").Value);
+        Assert.Equal(-9007199254740991, JsonSerializer.Deserialize<JsNumber>("-9007199254740991").Value);
+        // And it serializes back to a bare JSON number.
+        Assert.Equal("9007199254740991", JsonSerializer.Serialize((JsNumber)9007199254740991L));
     }
 
     [Fact]
@@ -57,13 +72,40 @@
     {
         // 09 is one past UpdateContext, the last defined type, so it hits the unknown-type branch.
         Assert.Throws<ArgumentException>(() => ToJson("09"));
+        // The top value ff is just as unknown.
+        Assert.Throws<ArgumentException>(() => ToJson("ff"));
         // A byte field, then a list's count, that run past the data.
         Assert.Throws<ArgumentOutOfRangeException>(() => ToJson("0302000000ab"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ToJson("07"));
         // The count ffffffff reads fine, but the first entry's length then finds no bytes left.
         Assert.Throws<ArgumentOutOfRangeException>(() => ToJson("07ffffffff"));
         // UnlistedBlock reports Type Data but is not a DataBlock, and Convert is expected to throw
         // for it.
         Assert.Throws<NotImplementedException>(() => WasmBlockParser.Convert(new UnlistedBlock()));
+    }
+
+    [Theory]
+    // Each inner type byte is 09, reached through a different wrapping block.
+    [InlineData("0809")]
+    [InlineData("060000000009")]
+    [InlineData("040000000009")]
+    [InlineData("0201000000ab0000000009")]
+    public void RefusesUnknownTypesInsideNestedBlocks(string hex)
+    {
+        Assert.Throws<ArgumentException>(() => ToJson(hex));
+    }
+
+    [Theory]
+    // A Data block whose two-byte field has one byte left, under UpdateContext and InContext.
+    [InlineData("080302000000ab")]
+    [InlineData("04000000000302000000ab")]
+    // AuthorSignature whose signature length finds no bytes left.
+    [InlineData("0201000000ab")]
+    // An Ack index of 2^53 under PreviousBlock parses, and throws once it is read.
+    [InlineData("060000000000000000000000200000000000")]
+    public void RefusesOutOfRangeDataInsideNestedBlocks(string hex)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => ToJson(hex));
     }
 
     private class UnlistedBlock : IBlock
